The grenade volley in the horizontal dash runs on its own clock. With the default values the boss has left the screen after about a second, but the throws go on for two, so the later grenades come from a boss that is no longer there. Designers should be able to choose, per pattern in the inspector, whether the volley keeps its fixed pace, tightens so that its throws fit the boss's trip across the screen, or ends when the dash ends. Grenades already in the air must always finish their flight. Existing bosses must behave exactly as now unless someone picks another choice.

The volley starts on the first dashing step and from then on is driven only by its coroutine: throw, wait grenadeSpacing seconds, throw again, grenadeCount times. Nothing in that loop checks whether the boss is still dashing. The comment beside the StartCoroutine call already says so, and says what follows: the dash lasts about a second with the defaults, while five throws half a second apart end at two seconds.

A concrete case makes the gap visible. Take a camera at x 0 with a half-width of 9, a boss starting its dash at x -7 and moving right, a dashSpeed of 20 and a spawnOffset of 3. The off-screen check passes once x is beyond 12, which is 19 units away, so about 0.95 seconds. The throws come at 0, 0.5, 1.0, 1.5 and 2.0 seconds. Two happen during the dash and three happen after the sprite has been made transparent and the collider switched off.

A designer can lower grenadeSpacing by hand until it looks right, but that number only holds for one camera width, one dash speed and one grenade count. Change the aspect ratio and the volley is out of step again. The information needed to get it right is available when the dash begins: the boss position, its direction, the camera bounds and the speed. So the pattern should be able to work out the spacing itself.

There are two reasonable answers to an overlong volley, and they play differently. One keeps every grenade and throws them faster. The other keeps the rhythm and drops what does not fit. I don't think the code should choose between them, because the first makes the attack denser and the second makes it lighter. I am therefore adding a serialized volleyTiming with three values, FixedSpacing, FitToDash and StopAtDashEnd. A pair of booleans would allow a combination that means little, so an enum is the better shape, and it sits naturally beside the DashState enum.

FixedSpacing is the first value and the field's initial value. A boss that was set up before the option existed therefore keeps grenadeSpacing as its wait and is never cut short. That matters because tightening the volley raises the number of warning markers and grenades alive at once, which is a difficulty change nobody should receive without asking for it.

For FitToDash I measure from the boss to the visible edge it is heading for, divide by dashSpeed, and divide again by grenadeCount minus one, since the first throw is immediate and five throws have only four gaps. In the example above that is 16 units, 0.8 seconds and a spacing of 0.2, so the throws land at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds. All five now leave while the boss is still crossing.

The result is capped at grenadeSpacing, so the mode only ever tightens. With the same positions but a dashSpeed of 5, the crossing takes 3.2 seconds and an even spread would be 0.8 seconds per gap. The cap keeps 0.5, and the volley ends at 2 seconds, well inside the dash. Stretching it to 0.8 would slow down a volley that has no problem, and would make grenadeSpacing meaningless in that mode.

I aim at the visible edge and not at the off-screen limit on purpose. WaitForSeconds resumes on the first frame after the time has passed, so each gap can run up to a frame long. At 60 frames per second, four gaps add at most about 0.07 seconds, which puts the last throw of the example near 0.87 seconds, still before the dash ends at 0.95. The spawnOffset margin absorbs the drift, and I don't need a separate schedule. A very low frame rate could still push the last throw past the edge, and I accept that.

Some inputs need care in that calculation. Fewer than two grenades means there is no gap to divide by, and a dashSpeed of zero or less never reaches the edge, so both simply return grenadeSpacing. If the boss is somehow already past the edge, the distance is held at zero, and the throws come one per frame. The camera is already resolved by the time the dash gets this far, because the same method reads its bounds a few lines further down. The spacing is worked out once, so a camera that scrolls during the dash shifts the fit slightly.

For StopAtDashEnd I keep the Coroutine that StartCoroutine returns and stop it where the state becomes Complete. Testing currentState inside the loop would also work, but only after the current wait runs out, and by then a new run may have set the state back to Entering, so an old volley could slip through. Stopping by handle is immediate. It also touches only the throwing: each grenade's flight is a coroutine of its own, so grenades in the air still land and are cleaned up. In the example this mode throws two grenades, at 0 and 0.5 seconds.

The pattern still counts as complete at the same moment in every mode, because the state change stays where it is. Whatever picks the next attack is probably waiting on that, so I don't want to delay it until the volley is over. The two comments that describe throws continuing after the exit have to be reworded, since that now depends on the mode, and the summary at the top should mention the choice.

A play mode test should pin down three things with a fixed camera and the example numbers. FixedSpacing throws five grenades over two seconds, with three of them after the exit. FitToDash throws five, all before the state reaches Complete, and keeps the half-second gap when the dash is slow. StopAtDashEnd spawns nothing after the exit, yet a grenade thrown just before it still finishes its arc. The same checks should run moving left, since the distance to the edge is calculated separately for each direction.

@@ -1,7 +1,9 @@
 /*
  * Runs the same enter-then-dash pass as the plain horizontal dash, adding a grenade volley. On the
- * first dashing step it starts a coroutine that throws grenadeCount grenades, one every
- * grenadeSpacing seconds. Each throw places a warning marker at the target and spawns a grenade at
+ * first dashing step it starts a coroutine that throws up to grenadeCount grenades. volleyTiming
+ * decides their pace: one every grenadeSpacing seconds whatever the boss does, closer together so
+ * that the volley fits the trip across the screen, or fixed spacing that is cut off when the dash
+ * ends. Each throw places a warning marker at the target and spawns a grenade at
  * throwPoint. A second coroutine moves that grenade along a sine-raised arc for grenadeFlightTime,
  * then destroys it. The first throw fixes the line's starting x, direction and whether it aims
  * above or below; each later throw steps grenadeXOffset further along. StartPattern resets the
@@ -33,6 +35,10 @@
     [SerializeField] private GameObject warningPrefab;
     [SerializeField] private Transform throwPoint;
     [SerializeField] private int grenadeCount = 5;
+    [Tooltip("FixedSpacing: always wait grenadeSpacing, even after the boss has left. " +
+             "FitToDash: shorten the spacing so all throws fit the trip across the screen. " +
+             "StopAtDashEnd: keep the spacing and drop throws left over when the dash ends.")]
+    [SerializeField] private VolleyTiming volleyTiming = VolleyTiming.FixedSpacing;
 
     [Header("Camera")]
     [Tooltip("Gameplay camera for screen bounds. If unset, Camera.main is used.")]
@@ -47,6 +53,22 @@
         Complete
     }
 
+    /// <summary>
+    /// How the grenade volley relates to the length of the dash. FixedSpacing stays first so that
+    /// it is the value of bosses set up without this option.
+    /// </summary>
+    private enum VolleyTiming
+    {
+        FixedSpacing,
+        FitToDash,
+        StopAtDashEnd
+    }
+
+    /// <summary>
+    /// The running throw sequence, kept so that StopAtDashEnd can stop it. Grenades in flight have
+    /// coroutines of their own and are not affected.
+    /// </summary>
+    private Coroutine grenadeVolley;
     private DashState currentState;
     private float stateTimer;
     private bool movingRight;
@@ -187,8 +209,8 @@
             isInitialized = true;
         }
 
-        // The switch has no case for Complete, so movement stops after the exit while already
-        // scheduled grenades still fly.
+        // The switch has no case for Complete, so movement stops after the exit. Grenades in the
+        // air still land; throws still to come depend on volleyTiming.
         stateTimer += Time.deltaTime;
         switch (currentState)
         {
@@ -243,8 +265,9 @@
             hasStartedGrenadeSequence = true;
             // The coroutine runs on this component and does not check currentState. With defaults
             // the dash lasts about a second, but five throws at 0.5 second spacing end at 2
-            // seconds, so later grenades come after the boss has left the screen.
-            StartCoroutine(ThrowGrenadeSequence());
+            // seconds, so with FixedSpacing later grenades come after the boss has left the
+            // screen. The other timings avoid that.
+            grenadeVolley = StartCoroutine(ThrowGrenadeSequence(GetVolleySpacing()));
         }
 
         // Check if off screen
@@ -265,12 +288,43 @@
             }
             if (bossCollider != null)
                 bossCollider.enabled = false;
+            // Only the remaining throws are dropped; grenades already thrown finish their arc.
+            if (volleyTiming == VolleyTiming.StopAtDashEnd && grenadeVolley != null)
+            {
+                StopCoroutine(grenadeVolley);
+                grenadeVolley = null;
+            }
             currentState = DashState.Complete;
             enemyAnimator.SetMove(false);
         }
     }
 
-    private IEnumerator ThrowGrenadeSequence()
+    /// <summary>
+    /// Seconds to wait between throws. FitToDash spreads the volley over the time the boss needs to
+    /// reach the screen edge ahead of it, but never waits longer than grenadeSpacing. Expects
+    /// mainCamera to be resolved. Example: 16 units to the edge at speed 20 takes 0.8 seconds, so
+    /// five grenades are thrown 0.2 seconds apart.
+    /// </summary>
+    private float GetVolleySpacing()
+    {
+        if (volleyTiming != VolleyTiming.FitToDash || grenadeCount < 2 || dashSpeed <= 0f)
+            return grenadeSpacing;
+
+        float cameraX = mainCamera.transform.position.x;
+        float horizontalBound = mainCamera.orthographicSize * mainCamera.aspect;
+
+        // The visible edge is used, not the exit limit beyond it, which leaves some slack for
+        // waits that run a frame long.
+        float distanceToEdge = movingRight
+            ? cameraX + horizontalBound - rb.position.x
+            : rb.position.x - (cameraX - horizontalBound);
+        float timeToEdge = Mathf.Max(0f, distanceToEdge) / dashSpeed;
+
+        // The first throw is immediate, so there is one gap fewer than there are grenades.
+        return Mathf.Min(grenadeSpacing, timeToEdge / (grenadeCount - 1));
+    }
+
+    private IEnumerator ThrowGrenadeSequence(float spacing)
     {
         // Throw grenades in a straight line
         for (int i = 0; i < grenadeCount; i++)
@@ -278,7 +332,7 @@
             ThrowGrenade();
             // The first throw happens immediately; the wait comes after each throw, including the
             // last.
-            yield return new WaitForSeconds(grenadeSpacing);
+            yield return new WaitForSeconds(spacing);
         }
     }
 
